Virtual-memory alerts are raised at free-space thresholds (the message codes cover 90%, 45%, 15% and 5% free), but the message text can only show the total size and the free size. Templates have no way to show the free percentage that actually triggered the alert, or how much memory is in use. Operators have to work those figures out by hand from the raw byte counts. Message templates should be able to show used memory in bytes and in readable form, and the free and used percentages. A record without a usable capacity should show a plain placeholder instead of NaN or Infinity.

The record already computes everything it needs. CapacityBytes and FreeSpaceBytes_Average both take the last watch core when one is found and fall back to the stored fields otherwise. FreeSpacePercent_Average divides the average free bytes by the capacity. GetAlterStrings, however, only exposes %TotalMemorySize%, %TotalMemorySizeEdit%, %FreeMemorySize% and %FreeMemorySizeEdit%. The percentage that the A to D message codes are about never reaches a template, and neither does the used amount. That is a gap in this record's own job of describing a memory alert, not a general concern.

I want two derived getters beside the existing free-space ones. The first, UsedSpaceBytes_Average, is capacity minus FreeSpaceBytes_Average. The second, UsedSpacePercent_Average, is computed exactly like FreeSpacePercent_Average. Both read through the public getters, so they follow the watch-core preference without duplicating it. I could compute the used percentage as 100 minus the free percentage, but that would turn a NaN free percentage into a NaN used one anyway and would hide the byte figure. Deriving it from the used bytes keeps the two percent getters symmetric and easy to compare.

Edge cases come from the sentinel values. A record built through the BSTRX constructor without cores uses m_CapacityBytes as stored, and a newly built record keeps its field at -1 while relying on the core. If no core were found, CapacityBytes would be -1. So UsedSpaceBytes_Average returns 0 whenever the capacity is zero or less. It also clamps with Math.Max so that a free value larger than the capacity, from inconsistent data, gives 0 rather than a negative size that FileControl.EditFileSize would have to cope with. The percentage getter keeps the existing style: it never throws, and with a capacity of zero it yields NaN (0/0), matching how FreeSpacePercent_Average behaves.

NaN, Infinity or a signed zero should not appear in a message sent to an operator. So the percent strings go through a small private formatter. It returns "-" when CapacityBytes is not positive and otherwise formats with one decimal place, "0.0". With a positive capacity both percentages are finite, so checking the capacity is enough and there is no need for separate NaN tests. The format follows the current culture's decimal separator, just as the existing "#,##0" byte strings follow its grouping separator.

The new entries go after the existing four in the array returned by GetAlterStrings. The existing tokens, their order and their values stay exactly as they are, and templates that do not use the new tokens see no difference. Nothing touches the BSTRX layout, SetItem or either constructor, so the stored format and the round trip are unaffected. A round trip built from capacity 8000 and free 2000 still decodes to the same record.

Take a new record built with capacity 8000 and free 2000. The core probably returns those values through GettingValue_Capacity and GettingValue_Free. Today the template can show "8,000" and "2,000" and nothing else. Afterwards %UsedMemorySize% gives "6,000", %FreeMemoryPercent% gives "25.0" and %UsedMemoryPercent% gives "75.0". Now take an old record without cores that stores capacity 8,000,000 with a free total of 12,000,000 over 4 minutes. The average free is 3,000,000, so used is 5,000,000 and the percentages are 37.5 free and 62.5 used.

For a stored record whose capacity is 0, FreeSpacePercent_Average is already NaN or Infinity today, but nothing prints it. Afterwards the used bytes are 0 and both percentage tokens show "-" instead of leaking "NaN" or "∞" into a message.

A test should pin down the 8000/2000 case: 6000 used bytes and the "25.0" and "75.0" strings, formatted under a fixed culture. It should cover a free value above the capacity, where used clamps to 0. It should also cover a zero-capacity record decoded from BSTRX, which gives "-" for both percent tokens. The test should also check that the first four AlterStrings keep their keys and values.

@@ -50,11 +50,32 @@
 			}
 		}
 
+		public long UsedSpaceBytes_Average
+		{
+			get
+			{
+				// Capacity minus the average free bytes, read through the same getters. For example,
+				// 2,000 free out of 8,000 gives 6,000. A capacity of zero or less returns 0, and a
+				// free value above the capacity is clamped to 0 rather than going negative.
+				long capacity = CapacityBytes;
+				if(capacity <= 0) return 0;
+				return Math.Max(0, capacity - FreeSpaceBytes_Average);
+			}
+		}
+
 		public float FreeSpacePercent_Average
 		{
 			// Computed in double. For example, 2,000,000 free out of 8,000,000 gives 25. A zero
 			// capacity yields Infinity or NaN rather than an exception.
 			get { return (float)((double)(FreeSpaceBytes_Average * 100) / CapacityBytes); }
+		}
+
+		public float UsedSpacePercent_Average
+		{
+			// Computed like FreeSpacePercent_Average. For example, 6,000 used out of 8,000 gives
+			// 75. A capacity of zero or less makes the used bytes 0, so the result is NaN or zero
+			// rather than an exception.
+			get { return (float)((double)(UsedSpaceBytes_Average * 100) / CapacityBytes); }
 		}
 
 		private long m_FreeSpaceBytes_Min;
@@ -188,6 +209,15 @@
 			}
 		}
 
+		// Formats a percentage for message text with one decimal place, e.g. 25 becomes "25.0".
+		// Without a positive capacity the percentage means nothing, so "-" is returned instead of
+		// NaN or Infinity text.
+		private string EditPercent(float inPercent)
+		{
+			if(CapacityBytes <= 0) return "-";
+			return inPercent.ToString("0.0");
+		}
+
 		public override string MessageCD_A { get { return "0090-010-A"; } } // 空き  90%以下
 		public override string MessageCD_B { get { return "0090-010-B"; } } // 空き  45%以下
 		public override string MessageCD_C { get { return "0090-010-C"; } } // 空き  15%以下
@@ -202,6 +232,10 @@
 				new AlterString("%TotalMemorySizeEdit%", FileControl.EditFileSize(CapacityBytes)),
 				new AlterString("%FreeMemorySize%", FreeSpaceBytes_Average.ToString("#,##0")),
 				new AlterString("%FreeMemorySizeEdit%", FileControl.EditFileSize(FreeSpaceBytes_Average)),
+				new AlterString("%UsedMemorySize%", UsedSpaceBytes_Average.ToString("#,##0")),
+				new AlterString("%UsedMemorySizeEdit%", FileControl.EditFileSize(UsedSpaceBytes_Average)),
+				new AlterString("%FreeMemoryPercent%", EditPercent(FreeSpacePercent_Average)),
+				new AlterString("%UsedMemoryPercent%", EditPercent(UsedSpacePercent_Average)),
 			};
 		}
 
